Backup rotation counts directory entries rather than backups. If a backup exists both as a plain folder and as a zip archive of the same name, it uses up two places in the keep count, so an older, genuinely different backup is deleted too early. A folder and an archive with the same name should count as one backup, be ordered by that shared name, and be removed together, counting as removed only when nothing of it is left. An entry that disappears while rotation is running should no longer make rotation throw.

Rotation asks GetAllBackups for a list and derives the number to remove from allBackups.Count minus backupsToKeep. The whole policy therefore rests on what one element of that list stands for. Today it is a path: GetAllBackups concatenates the folder paths and the archive paths, sorts the strings and returns them. Nothing relates PreMaintenance_20240301 to PreMaintenance_20240301.zip, although the names say they are the same backup in two forms.

That state is easy to reach. Compressing a folder and then failing to delete it leaves both forms behind, and so does unpacking an archive next to itself to look inside. I infer these situations from the two storage forms the class supports. Neither needs anything exotic, and the consequence is bad enough to handle: the keep count exists to guarantee a number of restore points, and a duplicate quietly lowers it.

Take a root with PreMaintenance_20240101.zip, PreMaintenance_20240201.zip, the folder PreMaintenance_20240301 and PreMaintenance_20240301.zip, and a keep count of 2. The present list has four elements, so two are due for removal, and the first two in order are the January and February archives. What survives is March twice. The operator asked for two backups and has one.

With the new lines the same root gives three backups: January, February and March, the last holding one folder and one archive. Three minus two is one, so only January is due. February and March stay, which is what a keep count of 2 ought to mean. If January is the one that exists in both forms instead, three backups still result, and removing January takes its folder and its archive together.

The fix belongs where the list is built, not in the arithmetic. I could leave the list of paths alone and subtract the number of duplicates from the count, but the removal side would then still walk over paths and could stop between the two halves of one backup. Making the element itself a backup keeps the Math.Max calculation exactly as it is and gives it the right input.

So I introduce a small private type, MaintenanceBackup, holding a name, its folder paths and its archive paths. GetAllBackups fills a dictionary keyed by name: a folder contributes its own name, an archive its name without ArchiveFileSuffix. I prefer this to a GroupBy over anonymous items because the removal code needs a type it can accept as a parameter, and because whether something is a folder is known at the moment it is listed.

The dictionary compares names with StringComparer.OrdinalIgnoreCase, the comparer the sort already uses. The paths are lists rather than single strings on purpose. On a case-sensitive file system two folders could differ only in case and land under one key; with a single field one of them would be silently forgotten, while with a list both stay attached to the backup and are removed with it.

Archive names need one precaution. The archive search uses a pattern ending in .zip, and on some versions of the platform a three-letter extension in a pattern also matches longer extensions that start the same way, such as .zipx. Blindly cutting the extension would pair such a file with an unrelated folder. GetArchiveBackupName therefore strips the suffix only when the name really ends with it, and otherwise keeps the full file name, so the file stays a backup of its own.

Sorting moves from full paths to names. All the paths share the root, so dropping it changes nothing, and for timestamps of equal length the order is the same as before. There is one subtle difference: PreMaintenance_2024.zip currently sorts after a folder PreMaintenance_2024-1, because a hyphen precedes a dot in ordinal order. By shared name PreMaintenance_2024 comes first. That is the more sensible reading of oldest first, and it makes the order independent of the storage form.

Removal now has to deal with several parts. TryRemoveBackup goes through the folders and then the archives, and combines the results with a non-short-circuiting assignment, so a locked folder does not prevent the archive from being deleted. It returns true only if every part succeeded. Stopping at the first failure would be simpler, but it would leave behind data that is already due to go. Whatever remains still carries the name, so the next rotation sees it as one backup again.

The deletion itself keeps its shape under the name TryRemoveBackupPart, with the same two branches, exception filters and warning wording. What disappears is the call to File.GetAttributes, which sits outside both try blocks. If an entry vanishes between listing and deletion, that call throws straight out of the method, contradicting the header comment's promise that deletion failures do not throw. The kind is known from the listing, so there is no reason to ask the disk again.

The vanished case then differs by kind. Directory.Delete on a missing folder throws, the filter catches it, the warning is written and the part counts as not removed. File.Delete on a missing file in an existing directory does nothing, so that part counts as removed. I accept this asymmetry: in both cases the entry is gone and rotation goes on to the next backup, which is what matters.

DeleteEmptyBackups needs no new behaviour. It looks only at folders and deletes those without top-level .FDB files, so an emptied folder beside its archive goes away while the archive stays and is still that same backup. I only record this in the comment there. I also leave alone the question of whether a lone emptied folder should use up a place in the keep count; that is a different policy, and it probably depends on the order in which callers use the two operations.

Tests should use a temporary root. The first pins the example above: with keep 2, February survives and March keeps both forms. A second makes the oldest backup the paired one and checks that both of its parts go. A third puts a pair and one other archive under keep 2 and expects nothing to be deleted, where today the three entries cost the one that sorts first. A root holding only unpaired folders and archives should lose the same entries as before, and a part that is locked should leave the rest of the rotation running.

@@ -1,7 +1,8 @@
 /*
- * Manages PreMaintenance backups under a root directory, where each backup is either a plain
- * folder or a zip archive sharing the same prefix. Rotation merges both kinds, sorts them by name
- * and deletes the first ones beyond the keep count. Emptied folders without .FDB files are removed
+ * Manages PreMaintenance backups under a root directory, where each backup is a plain folder, a
+ * zip archive or both, sharing the same prefix. Rotation merges both kinds by name, so that a
+ * folder and an archive with the same name are one backup, sorts the backups by that name and
+ * deletes the first ones beyond the keep count. Emptied folders without .FDB files are removed
  * separately. Deletion failures are logged and do not throw.
  */
 using System;
@@ -20,12 +21,29 @@
 
 		private const string ArchiveFileSuffix = ".zip";
 
+		// One backup as rotation counts it: everything in the root directory that carries its name,
+		// whether as a plain folder, as a zip archive or as both.
+		private sealed class MaintenanceBackup
+		{
+			public MaintenanceBackup(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+
+			public List<string> Folders { get; } = new List<string>();
+
+			public List<string> Archives { get; } = new List<string>();
+		}
+
 		public void RotateBackups(BackupType backupType, int backupsToKeep, string backupRootDir)
 		{
 			var allBackups = GetAllBackups(backupType, backupRootDir);
 
 			// With 12 backups and 9 to keep, the first 3 in sorted order are removed; with 5
-			// backups none are. A failed removal is not replaced by a later one.
+			// backups none are. A failed removal is not replaced by a later one. A folder and an
+			// archive with the same name are one backup here and are removed together.
 			var maxBackupsToRemove = Math.Max(0, allBackups.Count - backupsToKeep);
 			var removedBackups = 0;
 
@@ -50,7 +68,8 @@
 			foreach (var legacyBackupFolder in legacyBackupFolders)
 			{
 				// Only top-level .FDB files are checked. A folder without them is deleted
-				// recursively, together with any other content.
+				// recursively, together with any other content. An archive with the same name is
+				// left alone and still counts as that backup.
 				if (!Directory.GetFiles(legacyBackupFolder, DatabaseFilePattern).Any()
 					&& !TryDeleteDirectory(legacyBackupFolder, true))
 				{
@@ -59,15 +78,35 @@
 			}
 		}
 
-		private List<string> GetAllBackups(BackupType backupType, string backupRootDir)
-		{
-			var backups = GetLegacyBackupFolders(backupType, backupRootDir);
-
-			var backupArchives = GetBackupArchiveFiles(backupType, backupRootDir);
-
-			// All paths share the root and the prefix, so ordinal case-insensitive order follows
+		private List<MaintenanceBackup> GetAllBackups(BackupType backupType, string backupRootDir)
+		{
+			var backups = new Dictionary<string, MaintenanceBackup>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var folder in GetLegacyBackupFolders(backupType, backupRootDir))
+			{
+				GetOrAddBackup(backups, Path.GetFileName(folder)).Folders.Add(folder);
+			}
+
+			foreach (var archive in GetBackupArchiveFiles(backupType, backupRootDir))
+			{
+				GetOrAddBackup(backups, GetArchiveBackupName(archive)).Archives.Add(archive);
+			}
+
+			// All names share the prefix, so ordinal case-insensitive order follows
 			// the timestamp suffix, oldest first.
-			return backups.Concat(backupArchives).OrderBy(filename => filename, StringComparer.OrdinalIgnoreCase).ToList();
+			return backups.Values.OrderBy(backup => backup.Name, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		private static MaintenanceBackup GetOrAddBackup(IDictionary<string, MaintenanceBackup> backups, string name)
+		{
+			MaintenanceBackup backup;
+			if (!backups.TryGetValue(name, out backup))
+			{
+				backup = new MaintenanceBackup(name);
+				backups.Add(name, backup);
+			}
+
+			return backup;
 		}
 
 		private IEnumerable<string> GetLegacyBackupFolders(BackupType backupType, string backupRootDir)
@@ -96,21 +135,38 @@
 			return Directory.GetFiles(backupRootDir, $"{folderPrefix}*{ArchiveFileSuffix}".I());
 		}
 
-		private bool TryRemoveBackup(string backup)
-		{
-			var fileAttributes = File.GetAttributes(backup);
-
-			// The attributes decide whether the entry is deleted as a folder tree or as a single
-			// archive file.
-			if (fileAttributes.HasFlag(FileAttributes.Directory))
+		private bool TryRemoveBackup(MaintenanceBackup backup)
+		{
+			// Every part is tried, even after another one failed. The backup counts as removed only
+			// when all of its parts are gone; whatever remains is still one backup next time.
+			var isRemoved = true;
+
+			foreach (var folder in backup.Folders)
+			{
+				isRemoved &= TryRemoveBackupPart(folder, true);
+			}
+
+			foreach (var archive in backup.Archives)
+			{
+				isRemoved &= TryRemoveBackupPart(archive, false);
+			}
+
+			return isRemoved;
+		}
+
+		private bool TryRemoveBackupPart(string path, bool isFolder)
+		{
+			// A folder is deleted as a whole tree, an archive as a single file. The listing already
+			// told them apart, so the entry is not looked up again.
+			if (isFolder)
 			{
 				try
 				{
-					Directory.Delete(backup, true);
+					Directory.Delete(path, true);
 				}
 				catch (Exception exception) when (exception.IsNotFatal())
 				{
-					Log.Warn($"Couldn't remove folder {backup}, due to \"{exception.Message}\".");
+					Log.Warn($"Couldn't remove folder {path}, due to \"{exception.Message}\".");
 					return false;
 				}
 			}
@@ -118,16 +174,27 @@
 			{
 				try
 				{
-					File.Delete(backup);
+					File.Delete(path);
 				}
 				catch (Exception exception) when (exception.IsNotFatal())
 				{
-					Log.Warn($"Couldn't remove archive {backup}, due to \"{exception.Message}\".");
+					Log.Warn($"Couldn't remove archive {path}, due to \"{exception.Message}\".");
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		private static string GetArchiveBackupName(string archivePath)
+		{
+			var fileName = Path.GetFileName(archivePath);
+
+			// A three-letter extension in a search pattern can also match longer ones, such as
+			// .zipx. Such a file keeps its full name and stays a backup of its own.
+			return fileName.EndsWith(ArchiveFileSuffix, StringComparison.OrdinalIgnoreCase)
+				? fileName.Substring(0, fileName.Length - ArchiveFileSuffix.Length)
+				: fileName;
 		}
 
 		private static string GetFolderPrefix(BackupType backupType)
